ToKhaiHouse keeps its dates and numbers only as raw text, so records cannot be put in order sensibly. Sorting on Ngaydangky or NgayTN puts "02/01/2024" before "15/12/2023", and sorting on SoTK or SoTN puts "10" before "9". We need to sort records chronologically by either date and numerically by either number, and to read either date as a real date. The caller states which date formats to expect, since the record does not fix one. Missing or unreadable values must sort last rather than fail. The stored text and the existing properties must behave exactly as they do now.

ToKhaiHouse stores every value as a string. The comment on the ngaydangky field already admits the consequence: sorting or comparing these values compares characters, not parsed values. The header says that nothing is parsed or derived, so today any code that wants chronological or numeric order has to interpret the text by itself.

Two pairs of values suffer from this. Ngaydangky and NgayTN are dates, and SoTK and SoTN are numbers. With an ordinal string comparison, "02/01/2024" sorts before "15/12/2023", because '0' is smaller than '1', although the second date is the earlier one. For the same reason "10" sorts before "9".

The obvious alternative is to change the types of these properties to DateTime and long. I reject it because the getters promise to return exactly what was stored. A typed property would lose the original format, would have nowhere to keep text that does not parse, and would break every caller that assigns a string. The strings therefore stay as they are, and interpretation becomes something a caller asks for explicitly.

I also want methods rather than new public instance properties. Data binding and the common serializers pick up public properties, so a parsed twin of Ngaydangky could appear as an extra column or element. GetNgaydangky and GetNgayTN are ordinary methods that return a DateTime?, and the static methods OrderByNgaydangky, OrderByNgayTN, OrderBySoTK and OrderBySoTN return an IComparer<ToKhaiHouse>. Such a comparer works with both List.Sort and LINQ's OrderBy.

The class has no knowledge of the date format, and I should not guess one. "02/01/2024" is a valid date under both "dd/MM/yyyy" and "MM/dd/yyyy", so a built-in guess could silently swap day and month. The caller passes one or more formats, which also covers a list where some values carry a time and others do not. Parsing uses TryParseExact with the invariant culture, so that "/" in a format means a literal slash and the result does not depend on the machine's regional settings.

A missing or wrong format argument is a different matter from bad data. With no formats at all, every date would be unreadable, and the sort would quietly fall back to the numbers. I therefore throw an ArgumentException when the format list is null or empty, or when it contains a null or empty entry. The OrderBy methods make this check when they are called, so the mistake surfaces there and not in the middle of a sort.

Unreadable data must not throw, because these fields accept any string and start out null. GetNgaydangky and GetNgayTN return null for text that matches none of the formats, and a comparer places such records after all the records that have a readable date. Surrounding whitespace is tolerated, since it does not make the date ambiguous.

For the numbers I avoid parsing to long. Nothing limits the length of SoTK or SoTN, and an overflow would turn a valid number into an unreadable one. Instead I trim the text, require that it holds only the digits '0' to '9', and drop leading zeros. Two such digit strings compare first by length and then ordinally, which is numeric order at any length. Text that is not a number sorts after all numbers, and two such texts compare ordinally, so their order is still defined.

Date order alone leaves many ties, because several records can share a day. OrderByNgaydangky breaks a tie by SoTK, and OrderByNgayTN breaks it by SoTN. SoTN and NgayTN clearly belong together by name, and SoTK is probably the natural companion of Ngaydangky. Records whose dates are both unreadable tie on the date as well, so they too fall through to the number. Each step is a consistent ordering by itself, and applying one after the other keeps the result consistent, which sorting algorithms require.

Take two records whose Ngaydangky values are "15/12/2023" and "02/01/2024". An ordinal sort on the property puts the January record first. With OrderByNgaydangky("dd/MM/yyyy") the values are read as 15 December 2023 and 2 January 2024, so the December record comes first. A third record whose Ngaydangky is null goes to the end.

For SoTN, take "10", "9" and "009". An ordinal sort gives "009", "10", "9". With OrderBySoTN, the values "9" and "009" both reduce to the single digit 9 and compare as zero, and "10" follows because it has two digits. A zero result means only that the records tie on the compared values. The class still overrides no Equals, so I state this in the class comment to keep anyone from treating a tie as equality.

The records are mutable, so a comparer must not remember parsed values between comparisons; a setter could make them stale. The comparer reads the properties and parses them at each comparison. That costs some repeated parsing in a sort, which I accept for lists of this kind. It does keep its own copy of the format array, so a caller who later modifies that array cannot change the ordering. A null record in the list sorts first, as is usual for .NET comparers.

Some comments need to change along with the behaviour. The header can no longer say that nothing is parsed or derived, although this stays true of the accessors, and the new text should say so. The comment on ngaydangky should still warn against sorting the raw strings, but it should now also point to the ordering that does it properly. The remark that SoTK and SoTKdautien are independent remains correct, and I only add how SoTK can be ordered numerically.

Tests should pin down the two-date example and the "9", "10", "009" example. They should also check that null, empty and malformed dates sort last, that equal dates are ordered by the matching number, and that a digit string too long for a long still sorts numerically. Two more checks are worthwhile: that a missing or empty format raises ArgumentException as soon as the method is called, and that Ngaydangky returns the identical string after it has been read as a date.

@@ -1,11 +1,15 @@
 /*
  * Holds one record of twenty-five text values in a plain mutable class. Each value sits in a
  * private string field and is reached only through a matching public property whose accessors just
- * return or store it. Nothing is parsed, checked or derived, and no member reads another. Callers
- * construct the object, set the properties they need one at a time in any order, and read them
- * back later.
+ * return or store it. The accessors parse, check and derive nothing, and none reads another value.
+ * Callers construct the object, set the properties they need one at a time in any order, and read
+ * them back later. Separate methods interpret the date and number texts on request, either to
+ * return a date or to put records in order. They never change a stored value.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface.Air
@@ -13,6 +17,8 @@
     /// <summary>
     /// Properties start out null and can be rewritten any number of times. The class overrides no
     /// Equals, so two instances holding identical strings still compare unequal with == or Equals.
+    /// A comparer from one of the OrderBy methods returns zero when two records tie on the values
+    /// it compares, which says nothing about their other values.
     /// </summary>
     public class ToKhaiHouse
     {
@@ -50,8 +56,8 @@
 
         /// <summary>
         /// Kept as raw text like every other field, so whatever format the caller supplies is
-        /// exactly what the getter returns. Sorting or comparing these values would compare
-        /// characters, not parsed values.
+        /// exactly what the getter returns. Sorting or comparing the raw strings would compare
+        /// characters, not parsed values; OrderByNgaydangky gives chronological order instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string ngaydangky;
@@ -217,7 +223,8 @@
 
         /// <summary>
         /// SoTK and SoTKdautien are independent fields, so setting one never changes the other;
-        /// keeping them consistent is up to the caller.
+        /// keeping them consistent is up to the caller. OrderBySoTK sorts records by this value as
+        /// a number.
         /// </summary>
         public string SoTK
         {
@@ -233,6 +240,15 @@
             }
         }
 
+        /// <summary>
+        /// Orders records by SoTK as a number of any length. Values that are not plain digits
+        /// come last.
+        /// </summary>
+        public static IComparer<ToKhaiHouse> OrderBySoTK()
+        {
+            return new RecordOrder(null, null, record => record.SoTK);
+        }
+
         public string SoTKdautien
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,6 +263,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw text as it was set. GetNgaydangky reads it as a date.
+        /// </summary>
         public string Ngaydangky
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,6 +280,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads Ngaydangky as a date in one of the given formats, or returns null when the text
+        /// is missing or matches none of them.
+        /// </summary>
+        public DateTime? GetNgaydangky(params string[] dateFormats)
+        {
+            CheckDateFormats(dateFormats);
+            return ReadDate(Ngaydangky, dateFormats);
+        }
+
+        /// <summary>
+        /// Orders records by Ngaydangky, earliest first, and by SoTK where the dates tie. Records
+        /// without a readable date come last.
+        /// </summary>
+        public static IComparer<ToKhaiHouse> OrderByNgaydangky(params string[] dateFormats)
+        {
+            CheckDateFormats(dateFormats);
+            return new RecordOrder(dateFormats, record => record.Ngaydangky, record => record.SoTK);
+        }
+
         public string SoTN
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,6 +314,17 @@
             }
         }
 
+        /// <summary>
+        /// Orders records by SoTN in the same way as OrderBySoTK does by SoTK.
+        /// </summary>
+        public static IComparer<ToKhaiHouse> OrderBySoTN()
+        {
+            return new RecordOrder(null, null, record => record.SoTN);
+        }
+
+        /// <summary>
+        /// The raw text as it was set. GetNgayTN reads it as a date.
+        /// </summary>
         public string NgayTN
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,6 +337,25 @@
             {
                 ngayTN = value;
             }
+        }
+
+        /// <summary>
+        /// Reads NgayTN as a date under the same rules as GetNgaydangky.
+        /// </summary>
+        public DateTime? GetNgayTN(params string[] dateFormats)
+        {
+            CheckDateFormats(dateFormats);
+            return ReadDate(NgayTN, dateFormats);
+        }
+
+        /// <summary>
+        /// Orders records by NgayTN, earliest first, and by SoTN where the dates tie. Records
+        /// without a readable date come last.
+        /// </summary>
+        public static IComparer<ToKhaiHouse> OrderByNgayTN(params string[] dateFormats)
+        {
+            CheckDateFormats(dateFormats);
+            return new RecordOrder(dateFormats, record => record.NgayTN, record => record.SoTN);
         }
 
         /// <summary>
@@ -522,5 +591,105 @@
             // before anything has set it must therefore handle null rather than an empty string.
             Ketquanhan = null;
         }
+
+        private static void CheckDateFormats(string[] dateFormats)
+        {
+            if (dateFormats == null || dateFormats.Length == 0 || Array.Exists(dateFormats, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("At least one date format is required, and none may be empty.", "dateFormats");
+            }
+        }
+
+        private static DateTime? ReadDate(string text, string[] dateFormats)
+        {
+            // The invariant culture keeps "/" and ":" in a format literal on every machine.
+            DateTime date;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the digits without leading zeros, or null when the text is not a plain number.
+        /// Zero itself becomes an empty string, which is shorter than any other number.
+        /// </summary>
+        private static string ReadNumber(string text)
+        {
+            string digits = text == null ? string.Empty : text.Trim();
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return digits.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Compares an optional date first and a number second. Records are mutable, so both are
+        /// read again at every comparison and never remembered.
+        /// </summary>
+        private sealed class RecordOrder : IComparer<ToKhaiHouse>
+        {
+            private readonly string[] dateFormats;
+            private readonly Func<ToKhaiHouse, string> dateOf;
+            private readonly Func<ToKhaiHouse, string> numberOf;
+
+            public RecordOrder(string[] dateFormats, Func<ToKhaiHouse, string> dateOf, Func<ToKhaiHouse, string> numberOf)
+            {
+                // A private copy, so that the caller's array can change without affecting the order.
+                this.dateFormats = dateFormats == null ? null : (string[])dateFormats.Clone();
+                this.dateOf = dateOf;
+                this.numberOf = numberOf;
+            }
+
+            public int Compare(ToKhaiHouse x, ToKhaiHouse y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                int result = 0;
+                if (dateOf != null)
+                {
+                    result = CompareDates(ReadDate(dateOf(x), dateFormats), ReadDate(dateOf(y), dateFormats));
+                }
+                return result != 0 ? result : CompareNumbers(numberOf(x), numberOf(y));
+            }
+
+            private static int CompareDates(DateTime? x, DateTime? y)
+            {
+                if (x.HasValue && y.HasValue)
+                {
+                    return x.Value.CompareTo(y.Value);
+                }
+                return (x.HasValue ? 0 : 1) - (y.HasValue ? 0 : 1);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                string digitsX = ReadNumber(x);
+                string digitsY = ReadNumber(y);
+                if (digitsX == null && digitsY == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+                if (digitsX == null || digitsY == null)
+                {
+                    return digitsX == null ? 1 : -1;
+                }
+                // Without leading zeros, the longer digit string is the larger number.
+                int result = digitsX.Length.CompareTo(digitsY.Length);
+                return result != 0 ? result : string.CompareOrdinal(digitsX, digitsY);
+            }
+        }
     }
 }
